On the energy background report, the activity columns in the fuel tables (grid11, grid12 and grid12Memo) are headed only by the fuel name. The two CO2 information columns in grid11 and the description, unit and value columns in grid13 are just as bare. A reader looking at one column cannot tell from its own header which block it belongs to or what the block's heading says about units. Hovering over any of these headers should show the block heading followed by the column caption, in the current language, refreshed whenever the grid headers are translated. The visible captions must stay as they are.

The grid routines give the activity columns a caption and nothing else. In the fuel tables the a_biomass column gets LegendBiomass as it stands, and in grid11 the two information columns get LegendCO2AmountCaptured and LegendBiomassCO2Emitted. In grid13 the unit and value columns get LegendUnit with a " (1)" suffix and plain LegendValue. None of these captions says which block the column sits in, so the header only makes sense when read together with the group header above it. In a wide table that is easy to lose track of, especially since a fuel name can stand for activity data or for emissions.

The obvious alternative is to lengthen the captions themselves, for instance by putting the group text or a unit in front of the fuel name. I don't want that. The visible header text would change for everyone, narrow columns would probably truncate it, and anything that copies header captions, such as a spreadsheet export, would probably pick up the longer text. A tooltip on the header adds the context and leaves the caption alone. The grid library has a ToolTipText property on headers for this, and the namespace is already imported.

For the wording I build the tooltip from what the band already holds: the caption of the group, a colon and a space, then the caption of the column. Reading both back from the band, instead of composing them again from the Legend properties, means suffixes come along by themselves and the tooltip cannot drift away from the headers. It does make order matter: the group and column captions have to be written first. I therefore set the tooltips as the last step inside each routine's existing block, after the column captions. The group captions are probably assigned earlier in the same blocks, which is worth confirming for each of the four grids.

Take the biomass activity column, and suppose the group caption reads "Activity (TJ)" and LegendBiomass reads "Biomass". Under the present lines the header shows "Biomass" and these routines give it no tooltip text. Under the new lines it still shows "Biomass", and its tooltip text is "Activity (TJ): Biomass". For grid13, if the group reads "Activity data" and LegendUnit reads "Unit", the caption stays "Unit (1)" and the tooltip becomes "Activity data: Unit (1)", so the footnote mark survives.

A language change needs no special handling. The captions are rewritten first and the tooltip is then computed afresh from them, never from the previous tooltip, so repeated switches do not pile up prefixes and no old language lingers. A grid whose headers are not translated on a given pass gets no tooltips on that pass either, because the new calls sit in the same block as the captions. Whether the form also runs the grid routines when it first binds its data still has to be checked; the tooltips appear exactly when those routines run.

The three fuel tables share the same six activity keys, so I keep those in one array and pass it along with the group key. The information columns in grid11 belong to a different group, i_item, and grid13 has its own column names, which is why the shared routine takes the group key and a variable list of column keys. A mistyped key would probably fail on lookup, just as a wrong key in the caption assignments would, and I would rather see that than have a column silently skipped.

Nothing changes for the rest of the program. The main form opens this report through its constructor with a translator, and the tests construct it the same way; neither the constructor nor any existing signature is touched. The new members are private to the class.

A test should bind a small source with the expected keys to each of the four grids, trigger a language change, and compare each listed column's tooltip with the group caption, ": " and the column caption. It should also assert that the captions are unchanged, and repeat the language change to show that the text is replaced, not extended. One manual check remains: if the grid's header tip style is set to hide tips, the text would be stored but probably never shown.

@@ -60,6 +60,36 @@
                 band0.Columns["a_biomass"].Header.Caption = LegendBiomass;
                 band0.Columns["info_co2_captured"].Header.Caption = LegendCO2AmountCaptured;
                 band0.Columns["info_co2_biomass"].Header.Caption = LegendBiomassCO2Emitted;
+
+                // Tooltips are built from the captions, so they are set after all of them.
+                setColumnToolTips(band0, "activity", fuelActivityKeys);
+                setColumnToolTips(band0, "i_item", "info_co2_captured", "info_co2_biomass");
+            }
+        }
+        /// <summary>
+        /// Keys of the activity columns, one per fuel, shared by grid11, grid12 and grid12Memo.
+        /// </summary>
+        private static readonly string[] fuelActivityKeys =
+        {
+            "a_solid",
+            "a_liquid",
+            "a_gas",
+            "a_fossil",
+            "a_peat",
+            "a_biomass"
+        };
+        /// <summary>
+        /// Gives each listed column header a tooltip of the form "<![CDATA[<group caption>: <column
+        /// caption>]]>", so that a short column caption can be read without its group header. The
+        /// captions of the group and the columns must already be translated.
+        /// </summary>
+        private static void setColumnToolTips(UltraGridBand band, string groupKey, params string[] columnKeys)
+        {
+            string groupCaption = band.Groups[groupKey].Header.Caption;
+            foreach (string columnKey in columnKeys)
+            {
+                UltraGridColumn column = band.Columns[columnKey];
+                column.Header.ToolTipText = groupCaption + ": " + column.Header.Caption;
             }
         }
         /// <summary>
@@ -89,6 +119,9 @@
                 band0.Columns["a_fossil"].Header.Caption = LegendOtherFossilFuels;
                 band0.Columns["a_peat"].Header.Caption = LegendPeat;
                 band0.Columns["a_biomass"].Header.Caption = LegendBiomass;
+
+                // Set last, because the tooltips repeat the captions written above.
+                setColumnToolTips(band0, "activity", fuelActivityKeys);
             }
         }
         /// <summary>
@@ -122,6 +155,9 @@
                 band0.Columns["a_fossil"].Header.Caption = LegendOtherFossilFuels;
                 band0.Columns["a_peat"].Header.Caption = LegendPeat;
                 band0.Columns["a_biomass"].Header.Caption = LegendBiomass;
+
+                // Set last, because the tooltips repeat the captions written above.
+                setColumnToolTips(band0, "activity", fuelActivityKeys);
             }
         }
         /// <summary>
@@ -147,6 +183,10 @@
                 // (2)" suffix is added to the information-item group above.
                 band0.Columns["activity_unit"].Header.Caption = LegendUnit + " (1)";
                 band0.Columns["activity_value"].Header.Caption = LegendValue;
+
+                // The tooltip repeats the caption as written, including the " (1)" of the unit
+                // column.
+                setColumnToolTips(band0, "activity", "activity_description", "activity_unit", "activity_value");
             }
         }
         /// <summary>
